The settings tests check each rule from one side only. Every validation field is tested against one bound. The hide-delay limits are never shown to accept their boundary values. Palette cycling is tested only with fewer colours than groups. A rejected palette is checked for the palette list but not for the group colours. Docking is exercised only with a pointer at the right edge and windows at the left edge. Dock positions are checked only past the ends.

Extend the tests to cover the mirrored edge, both bounds of each delay, the exact limits and the untouched group colours, so a one-sided regression cannot pass.

Each test in this class covers its rule from one direction only. The validation test builds a dictionary of broken settings. It rejects a GroupsHideSeconds of 3601 and a PickerHideSeconds of -1. That means each hide delay is only tested against one of its two bounds. A validator that range-checks only the groups delay from above and only the picker delay from below would pass the test today. That is exactly the kind of copy-paste slip that happens when two settings share a rule. I want both delays tested against both bounds.

The rejected values stop just outside the range, at -1 and 3601. Nothing shows that 0 and 3600 themselves are accepted. A validator that uses "less than or equal to zero" or "at least 3600" would reject legitimate settings, and no test would notice. The key "hide delay over 3600" implies 3600 is allowed, and "negative hide delay" implies 0 is allowed. I want a separate test that sets each delay to 0 and then 3600 on a fresh State and asserts that Data.Validate does not throw. I can reuse the existing Throws helper with Assert.False, so each failure message names the delay and the value. That keeps the same traceability as the rejection test.

The palette case in the validation test uses "#12345G". That is a hex string with one bad digit. The invalid-palette test shows that V2.ApplyPalette rejects a plain word like "blue". A stored palette should obey the same rule. So I add "blue" as a broken palette colour for Data.Validate as well. That pins down that a colour without the leading hash is refused when loaded, not only when applied.

PaletteColoursCycleOverGroupsAndPresets applies two colours to three groups and expects the first colour to repeat. That checks the wraparound. It does not check what happens when there are more colours than groups. An off-by-one in the cycling, for example starting at index one or wrapping early, could still produce a pattern that passes with only two colours. I add a test that applies four colours to the same three demo groups. The expected colours are "#111111", "#222222" and "#333333", with the fourth unused. The same test also asserts that the whole four-colour list ends up in s.Settings.Palette. A longer palette is stored intact even though only part of it is used now.

The same palette test protects the members of live groups from reshuffling, but not the preset copy. The preset is built with Data.Copy, so it holds its own member lists. A recolouring routine that rebuilds preset groups could scramble them without touching c.Groups. I capture the first preset group's members before applying the palette and compare them afterwards, next to the existing check on c.Groups[0].

InvalidPaletteIsRejectedAndTheOldOneKept uses a State with no classes. It only asserts that the palette list instance is the same. Its comment promises that a bad colour leaves things untouched rather than half changed. With no groups present, nothing could be half changed in the first place. The list given is "#123456" then "blue". An implementation that recolours groups colour by colour and throws on the second would already have painted some groups "#123456". I give the test a demo class with three generated groups and record their colours before the call. After the rejection I assert they are equal. That makes the "half changed" wording something the test actually checks.

For docking, PointerNearAnEdgeWinsOverTheWindowRectangle tests the overhang and pointer rule only on the right. The window is Rect(1850, 200, 680, 54), running from 1850 to 2530, and the pointer at 1915 is 5 from the right edge. Its fallback case uses a window touching the left edge. I mirror both halves. Rect(-610, 200, 680, 54) runs from -610 to 70, overhanging the left side by the same kind of margin. It should be "Floating" by Docking.Edge. With a pointer at (5, 220), which is 5 from the left edge, V4.SnapEdge should give "Left". For the fallback, Rect(1816, 220, 100, 500) ends at 1916, which is 4 from the right edge, like the existing left window sits 4 from the left edge. With the pointer in the middle at (900, 500), the rectangle decides and the answer should be "Right".

WindowsNearAnEdgeDockAndFarOnesFloat has the same gap. It shows a left dock and a float near the top-left corner. I add the right-edge window Rect(1816, 220, 100, 500), expecting "Right". I also add a floating window placed 250 from the right and top edges: Rect(970, 250, 700, 54) ends at 1670, so 1920 minus 1670 is 250. It mirrors the existing 250-from-the-edges case on the other side, so both corners of the distance rule are covered.

DockPositionIsClampedAlongTheEdge checks -30 and 2000, which are far past the ends, and one interior value. The comment gives the formula (550 - 50) / (1000 - 100). Following it with start 0, length 1000 and size 100, a pointer at 50 gives (50 - 50) / 900 = 0. A pointer at 950 gives (950 - 50) / 900 = 1. A pointer at 500 gives 450 / 900 = 0.5. These are the exact points where the unclamped value meets the clamp, and where a wrongly placed clamp or a size offset applied only once would show. Today only the far-outside values are pinned. After the change, the values at the limits and the midpoint are pinned too. I keep the six-digit precision for the fractional value, as the existing assertion does.

I considered turning several of these into Theory cases with InlineData. The existing class uses Fact throughout, with inline comments explaining each value. So I keep that style: the dictionary for rejections, plain loops for acceptances, and comments that name the arithmetic. The Throws helper already exists for exactly this purpose, so the new acceptance test uses it rather than a second mechanism.

Nothing outside the tests changes. Every call made here already appears in this file with the same argument shapes: Data.Validate, Data.Demo, Grouping.Generate, Data.Copy, V2.ApplyPalette, V4.SnapEdge, Docking.Edge and Docking.Position. No existing assertion is removed or loosened. The comments stay true: the "two colours cycle" and "same list instance" comments still describe their lines. I extend the invalid-palette comment to mention the group colours it now protects.

@@ -26,6 +26,11 @@
                 ["bad palette colour"] = s => s.Settings.Palette = new List<string> { "#12345G" },
                 ["hide delay over 3600"] = s => s.Settings.GroupsHideSeconds = 3601,
                 ["negative hide delay"] = s => s.Settings.PickerHideSeconds = -1,
+                // Each delay is checked against both bounds, so a rule applied to only one of
+                // them cannot pass.
+                ["picker hide delay over 3600"] = s => s.Settings.PickerHideSeconds = 3601,
+                ["negative groups hide delay"] = s => s.Settings.GroupsHideSeconds = -1,
+                ["palette colour without hash"] = s => s.Settings.Palette = new List<string> { "blue" },
                 ["unknown timer alarm"] = s => s.Settings.TimerAlarm = "Siren",
             };
             // Each case starts from the defaults, so only its one broken field can cause the
@@ -38,6 +43,20 @@
         }
 
         [Fact]
+        public void HideDelaysAtTheLimitsAreAccepted()
+        {
+            // The rejected cases stop at -1 and 3601, so 0 and 3600 are the last values each
+            // delay must still take.
+            foreach (var seconds in new[] { 0, 3600 })
+            {
+                var groups = new State(); groups.Settings.GroupsHideSeconds = seconds;
+                var picker = new State(); picker.Settings.PickerHideSeconds = seconds;
+                Assert.False(Throws(() => Data.Validate(groups)), "groups hide delay " + seconds + " was rejected");
+                Assert.False(Throws(() => Data.Validate(picker)), "picker hide delay " + seconds + " was rejected");
+            }
+        }
+
+        [Fact]
         public void PaletteColoursCycleOverGroupsAndPresets()
         {
             var s = new State(); var c = Data.Demo(); s.Classes.Add(c);
@@ -46,22 +65,41 @@
             c.Groups = Grouping.Generate(c, 3, new List<Rule>(), new List<Placement>(), "");
             c.Presets.Add(new GroupPreset { Groups = Data.Copy(c.Groups) });
             var members = c.Groups[0].Members.ToList();
+            var presetMembers = c.Presets[0].Groups[0].Members.ToList();
             V2.ApplyPalette(s, new List<string> { "#123456", "#654321" });
             // Two colours cycle over three groups: first, second, then first again.
             Assert.Equal(new[] { "#123456", "#654321", "#123456" }, c.Groups.Select(g => g.Color));
             Assert.Equal(new[] { "#123456", "#654321", "#123456" }, c.Presets[0].Groups.Select(g => g.Color));
             // Recolouring must not reshuffle the members.
             Assert.Equal(members, c.Groups[0].Members);
+            Assert.Equal(presetMembers, c.Presets[0].Groups[0].Members);
+        }
+
+        [Fact]
+        public void PaletteLongerThanTheGroupsUsesOnlyItsFirstColours()
+        {
+            var s = new State(); var c = Data.Demo(); s.Classes.Add(c);
+            c.Groups = Grouping.Generate(c, 3, new List<Rule>(), new List<Placement>(), "");
+            V2.ApplyPalette(s, new List<string> { "#111111", "#222222", "#333333", "#444444" });
+            // With a colour to spare, each of the three groups gets its own and the fourth is
+            // unused, but the whole list is still kept as the palette.
+            Assert.Equal(new[] { "#111111", "#222222", "#333333" }, c.Groups.Select(g => g.Color));
+            Assert.Equal(new[] { "#111111", "#222222", "#333333", "#444444" }, s.Settings.Palette);
         }
 
         [Fact]
         public void InvalidPaletteIsRejectedAndTheOldOneKept()
         {
             var s = new State(); var old = s.Settings.Palette;
+            var c = Data.Demo(); s.Classes.Add(c);
+            c.Groups = Grouping.Generate(c, 3, new List<Rule>(), new List<Placement>(), "");
+            var colours = c.Groups.Select(g => g.Color).ToList();
             Assert.ThrowsAny<Exception>(() => V2.ApplyPalette(s, new List<string> { "#123456", "blue" }));
             // The same list instance is kept, so a bad colour leaves the palette untouched rather
             // than half changed.
             Assert.Same(old, s.Settings.Palette);
+            // Nor are any groups recoloured with the valid first colour before the bad one is met.
+            Assert.Equal(colours, c.Groups.Select(g => g.Color));
         }
 
         [Fact]
@@ -88,6 +126,13 @@
             // the middle falls back to the rectangle, which touches the left edge.
             Assert.Equal("Right", V4.SnapEdge(area, overhanging, new Point(1915, 220)));
             Assert.Equal("Left", V4.SnapEdge(area, new Rect(4, 220, 100, 500), new Point(900, 500)));
+            // Mirrored on the left: the window runs from -610 to 70 and floats by its rectangle,
+            // and a pointer 5 from the left edge docks it there.
+            var overhangingLeft = new Rect(-610, 200, 680, 54);
+            Assert.Equal("Floating", Docking.Edge(area, overhangingLeft));
+            Assert.Equal("Left", V4.SnapEdge(area, overhangingLeft, new Point(5, 220)));
+            // A middle pointer with a window ending 4 from the right edge falls back to "Right".
+            Assert.Equal("Right", V4.SnapEdge(area, new Rect(1816, 220, 100, 500), new Point(900, 500)));
         }
 
         [Fact]
@@ -97,6 +142,10 @@
             Assert.Equal("Left", Docking.Edge(area, new Rect(4, 220, 100, 500)));
             // A window 250 from the nearby edges floats.
             Assert.Equal("Floating", Docking.Edge(area, new Rect(250, 250, 700, 54)));
+            // The same on the right: a window ending at 1916 docks, one ending at 1670 (250 from
+            // the right and top edges) floats.
+            Assert.Equal("Right", Docking.Edge(area, new Rect(1816, 220, 100, 500)));
+            Assert.Equal("Floating", Docking.Edge(area, new Rect(970, 250, 700, 54)));
         }
 
         [Fact]
@@ -107,6 +156,11 @@
             Assert.Equal(0, Docking.Position(-30, 0, 1000, 100));
             Assert.Equal(1, Docking.Position(2000, 0, 1000, 100));
             Assert.Equal(500.0 / 900, Docking.Position(550, 0, 1000, 100), 6);
+            // At the exact limits the formula itself gives 0 and 1: (50 - 50) / 900 and
+            // (950 - 50) / 900. The midpoint 500 gives 450 / 900.
+            Assert.Equal(0, Docking.Position(50, 0, 1000, 100), 6);
+            Assert.Equal(1, Docking.Position(950, 0, 1000, 100), 6);
+            Assert.Equal(0.5, Docking.Position(500, 0, 1000, 100), 6);
         }
 
         /// <summary>
